The relay tests send each kind of device message only once per session. One pause is checked, one version and build number arrive, and an outside link is tried only after the game's own link. A relay that served the first pause and ignored later ones would pass, and so would one that lost the build number on a new version message. Players pause many times in a session, so the tests should cover repeated pauses with changed data, later version messages replacing earlier ones, and both kinds of link following each other. All present checks must stay.

The pause test sets TipIndex to 7, pauses once, loads the saved data and expects 7, then resumes and looks for the main menu page. That is a single trip. The need comes from what a device really does: it pauses and resumes an app many times while it runs, and the player's data changes in between. Nothing in the present lines says that the second pause works like the first.

Take a relay that saves on the first pause and never again. Under the present lines the loaded value is 7, the expected value is 7, and the test is green. Under the new lines the second trip sets TipIndex to 8, the loaded value would still be 7, and the comparison fails. A third trip uses 3, so the saved value has to go down as well as up. That catches a save that only ever keeps the highest number.

The version messages have a similar gap, plus a question of order. Today "9.8.7" is sent, then "42", and both are checked at the end. If the version message wiped the build number, nobody would notice, because the build message follows and sets it again. I send "9.8.6" and "41" first and check them, then send "9.8.7" alone. At that point the version must read 9.8.7 and the build must still be 41. A relay that reset the build to 0 on a version message would give 0 there and fail, while the present order lets it through. The existing "42" message and its two checks then follow as before.

For links, the game's own link goes first today and the outside one second. That shows an own link does not block an outside one, but not the reverse. I put the outside link at the front as well, so the sequence is outside, own, outside. If an outside link left the relay in a state where it no longer handled the game's own links, Application.openedURL would still hold the outside address after the own link, and the StartsWith check on the market prefix would fail. Using the same outside link both times is enough, since the market address sits between the two and a stale value cannot satisfy the last check. I send the own link only once, because asking for a rating may well be something the game limits, and that is not what this test is about.

I considered turning the pause test into a theory with several values. That would start the app afresh for each value, so every run would again see only a first pause, which is exactly the blind spot. The repeats have to happen inside one session. Since the pause and resume steps are now done three times each, I give them two small private helpers, so that each trip carries the same checks. The check of the saved value and the check for the main menu page move into those helpers unchanged in meaning, and they now run on every trip instead of once.

I also care about what the tests leave behind. The version values and the opened address are static, and whether a restart clears them is something I would have to check. So I put the extra messages before the present ones: the version still ends at 9.8.7 with build 42, the opened address still ends at the outside link, and the pause test still ends resumed. Only the saved TipIndex ends differently, at 3 instead of 7, and the tests that care about it probably set their own value.

One assumption needs confirming when the tests run: that a pause straight after a resume saves at once, even though the server is taking up its session again. I expect it does, since saving the player's data should not depend on the server. If it does not, that is a real finding about lost progress, and the test should keep showing it.

The class summary gets one more sentence saying that pauses, version messages and links are checked more than once, so that a later reader does not take the repeats for leftovers and trim them. No game code has to change for any of this, and no new import is needed.

@@ -5,22 +5,40 @@
 {
 	/// <summary>
 	/// The plug-in relay that FApp's start sets up: the device's pause, focus and messages reach the game.
+	/// Pauses, version messages and links come many times in a session, so they are checked more than once.
 	/// </summary>
 	public class RelayTests
 	{
+		/// <summary>Pauses the device with the given tip reached, and checks that it was saved.</summary>
+		private static void PauseWithTip (int tipIndex)
+		{
+			FApp.PlayerData.TipIndex = tipIndex;
+			EngineLoop.Pause (true);
+			Assert.Equal (tipIndex, FPlayerData.Load (FApp.PlayerData.Filename).TipIndex);
+		}
+
+		/// <summary>Resumes the device, and checks that the game is at the main menu.</summary>
+		private static void ResumeToMainMenu ()
+		{
+			EngineLoop.Pause (false);
+			Assert.Contains (FApp.HUD.PageMainMenu, FApp.HUD.Pages);
+		}
+
 		[Fact]
 		public void Pause_and_resume_reach_FApp_and_save_the_players_data ()
 		{
 			Engine.Restart ();
 			Engine.StartApp ();
-			FApp.PlayerData.TipIndex = 7;
-
-			EngineLoop.Pause (true);
-			Assert.Equal (7, FPlayerData.Load (FApp.PlayerData.Filename).TipIndex);
+			PauseWithTip (7);
 
 			// Back again, the server takes up its session from the main menu.
-			EngineLoop.Pause (false);
-			Assert.Contains (FApp.HUD.PageMainMenu, FApp.HUD.Pages);
+			ResumeToMainMenu ();
+
+			// Later pauses in the same session save what changed since, up or down.
+			PauseWithTip (8);
+			ResumeToMainMenu ();
+			PauseWithTip (3);
+			ResumeToMainMenu ();
 		}
 
 		[Fact]
@@ -49,16 +67,28 @@
 			FPluginRelay relay = FPluginRelay.Instance;
 
 			// The native messages reach the game.
+			relay.SetVersionString ("9.8.6");
+			relay.SetBuildNumber ("41");
+			Assert.Equal ("9.8.6", FVersionInfo.GetVersionString ());
+			Assert.Equal (41, FVersionInfo.CoreBuildNumber);
+
+			// A later message replaces the earlier one, and leaves the other value alone.
 			relay.SetVersionString ("9.8.7");
+			Assert.Equal ("9.8.7", FVersionInfo.GetVersionString ());
+			Assert.Equal (41, FVersionInfo.CoreBuildNumber);
 			relay.SetBuildNumber ("42");
 			Assert.Equal ("9.8.7", FVersionInfo.GetVersionString ());
 			Assert.Equal (42, FVersionInfo.CoreBuildNumber);
 
 			// Once the start is done, the game's own links are handled, others opened by the device.
+			// Neither kind of link keeps the other from being handled after it.
+			const string outsideLink = "https://elsewhere.example/page";
+			relay.HandleCustomURL (outsideLink);
+			Assert.Equal (outsideLink, Application.openedURL);
 			relay.HandleCustomURL ("valleza://AskToRate");
 			Assert.StartsWith ("market://details?id=", Application.openedURL);
-			relay.HandleCustomURL ("https://elsewhere.example/page");
-			Assert.Equal ("https://elsewhere.example/page", Application.openedURL);
+			relay.HandleCustomURL (outsideLink);
+			Assert.Equal (outsideLink, Application.openedURL);
 
 			// An item grant whose signature does not match is refused, and nothing is given.
 			float gems = FApp.PlayerData.Resources.GetAmount (FApp.ResourceManager.ResourceIDs.Gems);
